Parsing subtitle text is all or nothing today. One bad block, such as a timestamp line without its arrow, makes the whole parse return null, so every good subtitle in the file is lost and the caller learns nothing about where the trouble is. Callers should be able to ask for the bad blocks to be left out and the rest kept. The resulting package should tell them which blocks were left out, with the line each starts on and its text. Parsing without asking for this must go on rejecting damaged input as it does now.

The loop in ParseAll reads one block after another, and as soon as ParseSubtitle hands back null it returns null itself. Everything already collected in result.Subtitles is thrown away at that point. A file with hundreds of good subtitles and one damaged block therefore gives the caller exactly what pure garbage gives: null, with no position and no text to look at.

Strict rejection is still a reasonable default, and it is relied on. Existing tests assert that a text whose third block lacks the arrow parses to null, and they also pin lookup results and an exact round trip through Stringify. So Parse(string) has to keep its meaning, and tolerance has to be something the caller asks for. I add a second Parse that takes a bool named skipMalformed, and the one-argument form calls it with false.

I prefer a separate overload to an optional parameter on the existing method. Code compiled against the one-argument signature, or passing Parse as a delegate, keeps working unchanged. The cost is one extra short method, and it also gives me a natural spot to document what each mode returns.

The heart of the change is what happens after a failure. It is tempting to carry on from wherever the index happens to be, since every parsing step moves the shared index along. That is wrong here. ParseTimestampLine begins with SkipWhitespace, and the WHITESPACE set contains the newline and carriage return, so a block that stops right after its number lets the reader run across the blank line into the following block.

Take the input "1\n00:00:01,000 --> 00:00:02,000\nHi\n\n2\n\n3\n00:00:05,000 --> 00:00:06,000\nBye\n". The first block is fine. The second consists of nothing but its number on line 5. Looking for the start time, the reader steps over the blank line and takes the 3 on line 7, which belongs to the next subtitle, and the block fails. With the present lines the result is null, and Hi and Bye are both gone.

If I continued from that spot with skipping turned on, the 3 would already be consumed and Bye would be lost together with the block that is really broken. So ParseAll remembers blockStart before calling ParseSubtitle and puts the index back there on failure. SkipBlock then passes over the single line "2" and the blank line after it, and the next round starts cleanly at line 7. The package ends up with Hi and Bye, plus one skipped block with line number 5 and text "2".

For where a block ends I use the blank line, found through ParseLine. That method returns a line without its trailing carriage return, so a Windows-style blank line also comes back as an empty string, and at the end of the input it returns an empty string as well. SkipBlock therefore stops in all three situations without separate cases. A line holding only spaces does not end a block, because its length is not zero.

The loop also has to be sure of making progress, since it now continues where it used to return. SkipWhitespace has just moved to a character that is not whitespace, so the first line SkipBlock reads has at least one character in it, and the index always moves forward by at least that much. Input made entirely of junk is walked through once more, block by block, and then the loop ends normally.

A second example shows a more ordinary kind of damage: "1\n00:00:01,000 --> 00:00:02,000\nHi\n\nthere\n\n2\n00:00:03,000 --> 00:00:04,000\nBye\n", where a subtitle's text has a stray blank line in it. The word "there" lands where a sequence number belongs, so the present lines give null. With skipping on, Hi and Bye survive and "there" is recorded as a skipped block at line 5. I don't try to glue it back onto Hi; that would be guessing, and the record lets the caller decide.

Dropping blocks silently would swap one problem for another, so the package gains a SkippedBlocks list next to Subtitles. Each entry is a SkippedBlock with a LineNumber and a Text. I keep the text as well as the line number because a caller that wants to show or repair the block probably no longer holds the source string once parsing is done. Public fields match the way Subtitles itself is declared.

Line numbers count from 1, as an editor shows them, and are worked out only when a block is skipped. Counting from the start of the text for each skipped block would make a badly damaged large file needlessly slow, so ParseAll keeps a running lineNumber together with the position it has counted up to, and CountNewlines covers only the stretch in between. It counts '\n' alone, which is also the only character ParseLine treats as the end of a line.

With skipMalformed set, parse failures no longer lead to null: text with no usable block gives a package with an empty Subtitles list and everything in SkippedBlocks. That difference matters to anyone who checks for null, so the doc comment on the new overload says it. Skipping only leaves entries out and never reorders them, so a text whose subtitles are sorted by StartTime still gives a sorted list, which the lookup's documented assumption needs.

Stringify keeps writing the subtitles only, so writing a package back out after a tolerant parse gives a text without the damaged blocks, and the surviving sequence numbers stay as they were read. I leave renumbering alone because the gap is accurate and a caller can close it. The header comment says flatly that any failing block makes the parse return null, which now holds only by default, so it needs rewording. ParseSubtitle also gets a short note that its index is unreliable after a failure, since the rewind depends on that fact.

Tests should pin the two examples above, including the line numbers 5 and 5 and the recorded texts, and repeat one of them with "\r\n" endings to show that the same line number and text come out. They should also cover a damaged block at the very end without a final newline, input that is all junk, and clean input giving an empty SkippedBlocks list. Finally, the one-argument Parse should still return null for each damaged text, so that the default cannot drift.

@@ -2,8 +2,10 @@
  * Holds an ordered list of subtitles. It parses SRT-style text into that list, finds the subtitle
  * shown at a given time, and writes the list back out as text. Parsing passes one shared index
  * through ParseAll, ParseSubtitle, ParseLine, ParseTimestampLine and ParseTime, and each of them
- * moves the index past the text it read. If any block fails to parse, the whole parse returns
- * null. Stringify writes each subtitle as a block followed by a blank line.
+ * moves the index past the text it read. By default, if any block fails to parse, the whole parse
+ * returns null. Parse can instead be told to leave such blocks out; it then records each of them
+ * in SkippedBlocks and goes on with the next one. Stringify writes each subtitle as a block
+ * followed by a blank line, and does not write skipped blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 
 namespace SrtParser
 {
+    /*
+     This class describes a block of text that was left out of a package because it could not be parsed.
+     */
+    public class SkippedBlock
+    {
+        /// <summary>
+        /// Line of the parsed text on which the block starts, counted from 1.
+        /// </summary>
+        public int LineNumber;
+
+        /// <summary>
+        /// Lines of the block joined by '\n', without the blank line that ends it.
+        /// </summary>
+        public string Text;
+    }
+
     /*
      This class describes the entire package of subtitles that can display at certain time.
      */
@@ -23,6 +41,12 @@
         }
 
          public List<Subtitle> Subtitles = new List<Subtitle>();
+
+         /// <summary>
+         /// Blocks that could not be parsed and were left out of Subtitles, in the order they stand
+         /// in the text. Only a parse that is told to skip malformed blocks fills this list.
+         /// </summary>
+         public List<SkippedBlock> SkippedBlocks = new List<SkippedBlock>();
 
          /// <summary>
          /// Assumes Subtitles is sorted by StartTime and does not overlap, and treats EndTime as
@@ -58,10 +82,27 @@
         private static readonly char[] WHITESPACE = "\t\n\r ".ToCharArray();
         private static readonly char[] TIME_CHARS = ":,0123456789".ToCharArray();
 
+        /// <summary>
+        /// Parses the whole text. Returns null if any block is malformed.
+        /// </summary>
         public static SubtitlePackage Parse(string str)
         {
+            return Parse(str, false);
+        }
+
+        /// <summary>
+        /// Parses the whole text, optionally leaving out the blocks that are malformed.
+        /// </summary>
+        /// <param name="str">Input string</param>
+        /// <param name="skipMalformed">
+        /// If false, any malformed block makes the result null. If true, malformed blocks are listed
+        /// in SkippedBlocks and the result is never null, though it may hold no subtitles.
+        /// </param>
+        /// <returns>Parsed package, or null</returns>
+        public static SubtitlePackage Parse(string str, bool skipMalformed)
+        {
             int index = 0;
-            return ParseAll(str, ref index);
+            return ParseAll(str, ref index, skipMalformed);
         }
 
         /// <summary>
@@ -73,19 +114,40 @@
             return index == str.Length;
         }
 
-        private static SubtitlePackage ParseAll(string str, ref int index)
+        private static SubtitlePackage ParseAll(string str, ref int index, bool skipMalformed)
         {
             SubtitlePackage result = new SubtitlePackage();
+            // lineNumber is the line that contains the position countedTo.
+            int lineNumber = 1;
+            int countedTo = 0;
             // Keeps reading blocks until only whitespace is left.
             while (!SkipWhitespace(str, ref index))
             {
+                int blockStart = index;
                 Subtitle subtitle = ParseSubtitle(str, ref index);
-                if (subtitle == null) return null;
-                result.Subtitles.Add(subtitle);
+                if (subtitle != null)
+                {
+                    result.Subtitles.Add(subtitle);
+                    continue;
+                }
+                if (!skipMalformed) return null;
+
+                lineNumber += CountNewlines(str, countedTo, blockStart);
+                countedTo = blockStart;
+                // Goes back first, because the failed attempt may have read into the next block.
+                index = blockStart;
+                SkippedBlock skipped = new SkippedBlock();
+                skipped.LineNumber = lineNumber;
+                skipped.Text = SkipBlock(str, ref index);
+                result.SkippedBlocks.Add(skipped);
             }
             return result;
         }
 
+        /// <summary>
+        /// Returns null if the block is malformed. The index is then left wherever reading stopped,
+        /// which can be inside a later block.
+        /// </summary>
         private static Subtitle ParseSubtitle(string str, ref int index)
         {
             Subtitle result = new Subtitle();
@@ -132,6 +194,33 @@
             if (index != str.Length)
                 index++;
             return str.Substring(start, end - start);
+        }
+        /// <summary>
+        /// Moves the index past one block and the blank line that ends it.
+        /// </summary>
+        /// <param name="str">Input string</param>
+        /// <param name="index">Start of block (reference value)</param>
+        /// <returns>Lines of the block joined by '\n'</returns>
+        private static string SkipBlock(string str, ref int index)
+        {
+            string text = ParseLine(str, ref index);
+            string line;
+            // An empty line means either a blank line or the end of input.
+            while ((line = ParseLine(str, ref index)).Length > 0)
+                text = text + "\n" + line;
+            return text;
+        }
+        /// <summary>
+        /// Counts the '\n' characters from start up to, but not including, end.
+        /// </summary>
+        private static int CountNewlines(string str, int start, int end)
+        {
+            int count = 0;
+            for (int i = start; i < end; ++i)
+            {
+                if (str[i] == '\n') ++count;
+            }
+            return count;
         }
         private static bool ParseTimestampLine(string str, ref int index, ref TimeSpan startTime, ref TimeSpan endTime)
         {
